The gradient stop editor can only be worked with the mouse or by tabbing to each icon button and pressing it. None of its own keys step between stops, add one or remove one, which makes fine adjustment of a gradient slow. Plain Left and Right should select the previous and next stop, and Insert and Delete should add and delete one, with each button hinting its key. The preview should take focus by click or Tab so the keys work from there. Typing in the offset box must stay unaffected, and keys the editor claims must not reach whatever surrounds it.

The editor content is a stack panel holding a gradient preview and a toolbar. The toolbar has four icon buttons, for the previous stop, the next stop, adding and deleting, plus a number box for the offset. Each button is created and handed straight to toolbar.Children.Add, so nothing keeps hold of it, and nothing in this construction listens for a key. Someone who wants to walk along the stops has to click a small glyph or tab to it and press it every time, even though the four operations already exist as commands.

Those four operations map onto keys people already expect. Left and Right fit the previous and next buttons because they sit in that order in the toolbar, and Insert and Delete say what they do. I want the keys to go through the same commands as the buttons, so that a key can never do something its button would refuse. That is why each button now gets a local variable, previousButton, nextButton, addButton and deleteButton, and a small helper, AddShortcut, ties one key to one button.

The obvious alternative is the HotKey property on Button, but that registers the gesture for the whole window. A plain Delete or Left would then act on the gradient while the user is busy somewhere else entirely, which is unacceptable for keys without modifiers. KeyBinding objects on the panel would have the right scope, but they are not elements with a data context of their own, so binding their Command from code needs extra anchoring. A KeyDown handler on root is scoped to the editor and reads button.Command at the moment the key arrives, so a changed data context needs no special care.

Scope only helps if something inside can hold focus. The buttons and the number box can, but the preview, where a stop is picked or dragged, is the natural place to start, so I set Focusable on the presenter. Clicking it or tabbing to it then puts focus under root and key events bubble up to the handlers. This adds one tab stop ahead of the toolbar, which I accept as the price of reaching the preview from the keyboard. Clicking the preview also takes focus out of the number box, and whether a half-typed offset is then committed to the right stop still has to be checked.

The number box is the one place where these keys already mean something: Left and Right move the caret and Delete removes a character. A text field often leaves such a key unhandled when the caret is already at the end, so relying on the handled flag alone would let a stray Right jump to another stop in the middle of typing. The handler therefore returns early whenever valueBox.IsKeyboardFocusWithin is true. It also requires KeyModifiers.None, so combinations such as Ctrl+Left are left for others.

The subtle case is a key whose command is not available, for example Delete when the selected stop may not be removed. If the handler let that key travel on, the surrounding designer could take it, and there Delete probably means deleting the selected shape. Losing a shape because a gradient stop is fixed would be a nasty surprise. So e.Handled becomes true as soon as the key is recognised, and only afterwards does the handler ask CanExecute. An unavailable command means the key does nothing at all.

Take focus on the delete button and a plain Delete. Under the present lines nothing here reacts, and the event bubbles out of the panel unhandled. Under the new lines the handler for Key.Delete marks it handled and executes the command bound from Commands[DeleteGradientStop] if it can run. Now take Left with the caret in the number box: today this panel ignores it, and afterwards the early return leaves it equally untouched. Ctrl+Delete on the preview is likewise passed over, because its modifiers are not None.

A shortcut nobody can discover is worth little, so the helper also sets a tooltip holding the key's name, which gives Left, Right, Insert and Delete. Setting the tip in the same place that subscribes the handler means the hint and the behaviour come from one argument and cannot drift apart. I keep it to the key name, since a longer description would be user-facing wording that belongs with the program's localised strings. The existing tests look up the Button controls beneath FillEditorPane, so I add no further buttons and keep the four in their present order.

A test should focus the preview, send each of the four keys and confirm that the matching command runs once. It should then put focus in the number box and confirm that none of them runs. The case most worth pinning down is a command whose CanExecute is false: Execute must not be called, yet the event must still arrive handled at an outer listener. A last check with a modifier held should show the event passing through unhandled.

@@ -20,6 +20,10 @@
   /// </summary>
   public partial class FillEditorPane : UserControl
   {
+    /// <summary>
+    /// Builds the gradient editor. While the focus is inside it, but not in the number box,
+    /// Left/Right select the previous/next stop, Insert adds a stop and Delete deletes one.
+    /// </summary>
     private Control CreateFillEditorContent()
     {
       var root = new StackPanel();
@@ -27,6 +31,8 @@
       // The preview draws the gradient editor's gradient line, where a stop is picked or dragged.
       var presenter = new DrawingControlPresenter();
       root.Children.Add(presenter);
+      // Focusable, so the shortcut keys work after a click on the preview or after tabbing to it.
+      presenter.Focusable = true;
       presenter.VerticalAlignment = VerticalAlignment.Center;
       presenter.HorizontalAlignment = HorizontalAlignment.Stretch;
       presenter.Height = 100d;
@@ -37,7 +43,8 @@
       toolbar.Orientation = Orientation.Horizontal;
       toolbar.Margin = new Thickness(8d, 0d, 8d, 0d);
 
-      toolbar.Children.Add(CreateToolButton("\uE0EB", "Commands[SelectPreviousStop]"));
+      var previousButton = CreateToolButton("\uE0EB", "Commands[SelectPreviousStop]");
+      toolbar.Children.Add(previousButton);
 
       var valueBox = new FANumberBox();
       toolbar.Children.Add(valueBox);
@@ -58,9 +65,19 @@
       unitText.VerticalAlignment = VerticalAlignment.Center;
       unitText.Margin = new Thickness(2d, 2d, 2d, 2d);
 
-      toolbar.Children.Add(CreateToolButton("\uE0E6", "Commands[SelectNextStop]"));
-      toolbar.Children.Add(CreateToolButton("\uE0F4", "Commands[AddGradientStop]"));
-      toolbar.Children.Add(CreateToolButton("\uE006", "Commands[DeleteGradientStop]"));
+      var nextButton = CreateToolButton("\uE0E6", "Commands[SelectNextStop]");
+      toolbar.Children.Add(nextButton);
+
+      var addButton = CreateToolButton("\uE0F4", "Commands[AddGradientStop]");
+      toolbar.Children.Add(addButton);
+
+      var deleteButton = CreateToolButton("\uE006", "Commands[DeleteGradientStop]");
+      toolbar.Children.Add(deleteButton);
+
+      AddShortcut(root, valueBox, previousButton, Key.Left);
+      AddShortcut(root, valueBox, nextButton, Key.Right);
+      AddShortcut(root, valueBox, addButton, Key.Insert);
+      AddShortcut(root, valueBox, deleteButton, Key.Delete);
 
       return root;
     }
@@ -80,6 +97,33 @@
       return button;
     }
 
+    /// <summary>
+    /// Lets a plain key run the button's command while the focus is inside the scope, and shows the
+    /// key as the button's tooltip. The key is left alone while the focus is in the text input.
+    /// </summary>
+    private static void AddShortcut(Control scope, Control textInput, Button button, Key key)
+    {
+      ToolTip.SetTip(button, key.ToString());
+      scope.KeyDown += (_, e) =>
+      {
+        // In the text input these keys move the caret or edit the text.
+        if (e.Key != key || e.KeyModifiers != KeyModifiers.None || textInput.IsKeyboardFocusWithin)
+        {
+          return;
+        }
+
+        // Handled even if the command cannot run, so that Delete on a stop that has to stay does
+        // not reach the controls around the editor.
+        e.Handled = true;
+
+        var command = button.Command;
+        if (command != null && command.CanExecute(button.CommandParameter))
+        {
+          command.Execute(button.CommandParameter);
+        }
+      };
+    }
+
     private IDataTemplate CreateFillSourceTemplate()
     {
       // The FillSource item is not passed on, so each source's look comes from its DataContext
